The one-way code made from a text can contain characters with a special meaning in web addresses, so it may arrive altered when placed in a link. Callers should be able to ask for a form that is safe there. Codes requested as today must stay identical.

Today Encrypt hashes the UTF-8 bytes of the text with SHA256 and returns the digest as standard Base64. That alphabet includes plus and slash, and a 32-byte digest always ends with one equals sign. In a query string a plus is commonly read as a space, a slash splits a path segment, and the equals sign is a separator. The comment above Encrypt says the code is checked only by encrypting the same text again, and the user service does compare the two strings with Equals, so a single altered character makes a genuine code fail. Such codes probably do travel in links, though that still has to be checked on the sending side.

I want the choice made per call. Switching the existing output to a different alphabet would be simpler, but the user service assigns the result to ProfileCode on the user, so codes already saved would stop matching. An overload with a urlSafe argument leaves the one-argument call alone: it passes false and gets the same Base64 string as before. Asking each caller to escape the value is the other route, but then every place that builds a link has to remember it. The digest is only ever compared, never decoded, so dropping the padding costs nothing.

For the text abc, the one-argument call gives ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0= both now and afterwards. With urlSafe set to true the result is ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0, which is 43 characters instead of 44. A null text is still hashed as an empty one in either form.

The two forms are not interchangeable under Equals, so a caller that moves to the new form has to use it on both sides of the comparison, and for anything it saves. A test should pin both strings for abc, confirm that passing false equals the one-argument result, and check over a range of texts that the safe form never contains plus, slash or equals.

@@ -68,10 +68,27 @@
         /// </summary>
         public static string Encrypt(string text)
         {
+            return Encrypt(text, false);
+        }
+
+        /// <summary>
+        /// رمز یکسویه یک متن که در صورت درخواست بی دگرگونی در نشانی وب به کار می رود
+        /// </summary>
+        public static string Encrypt(string text, bool urlSafe)
+        {
             using (var sha = SHA256.Create())
             {
-                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+                string code = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+                return urlSafe ? ToUrlSafe(code) : code;
             }
+        }
+
+        /// <summary>
+        /// جایگزینی نویسه های ویژه نشانی وب در متن Base64 و حذف پرکننده پایانی
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
     }
 }
